There is no way to ask which pick lists exist. A list can only be fetched by a name or ID the caller already knows, so any screen that lets a user choose among lists has to hard-code names or query the table itself. The category and editable columns are loaded into every list but cannot be read. I want to be able to get all lists, or the lists in one category, ordered by name, and the set of categories in use. The lists returned must be the same shared instances the single-list lookups give, so that changes made through one are seen through the other.

PickList loads one row of the PickList table together with its PickListValue rows. It keeps the result in two process-wide dictionaries, one keyed by name and one by ID. GetPickList(string) and GetPickList(int) both go through a generic helper. That helper takes a lock on _byName, calls CheckCache to drop everything when the provider or connection string has changed, and then either returns the cached instance or runs Load and remembers the result. Load reads the list row, closes that reader, and only then opens a second reader for the values. So it never has two readers open at once.

The gap is that every entry point needs a key the caller already has. The class cannot tell anyone which lists exist. A dialog that picks a list, such as the one that sets LibraryName from a chosen pick list, has to get its candidates from somewhere else. That probably means hard-coded names or its own SQL against the same table, and either way it goes around the cache. The fields _isEditable and _category are filled by Fill like the other columns but have no properties. They are exactly what such a dialog needs: the category to group or filter lists, and the flag to decide whether a list may be changed.

I will expose IsEditable and Category as read-only properties, in the same style as HasBlankItem. No caller changes, because nothing could read them before.

For enumeration I will add GetPickLists() for every list and GetPickLists(string category) for one category, both ordered by Name. I will also add GetCategories(), which returns the distinct categories that are not null, in order. I return List<PickList> and List<string>. Each call builds a fresh list, so a caller changing the returned collection cannot touch the cache, and no new import is needed.

The important decision is how these results relate to the cache. The class comment promises that lists are shared, so a value added to Values is seen by every later caller. If GetPickLists built brand-new PickList objects every time, a list fetched through it and the same list fetched through GetPickList would be different objects. A value added through one would then be missing from the other, which breaks that promise.

So the shared loader first reads all matching rows into new PickList objects through Fill, as Load already does for a single row. After the reader is closed, it looks up each ID in _byID. If a list is already cached, the cached instance replaces the fresh one in the result. Otherwise the fresh list gets its values loaded and is passed to Remember, so later calls by name or ID find it. All of this runs under the same lock on _byName and after CheckCache, like the single-list path, so a change of database still empties the cache first.

I considered simply returning the cached lists when the cache looks "complete". The cache has no notion of completeness, though. It only ever holds what someone asked for, and a list can be added to the table at any time, for example by the database update steps that save a medication type list. Querying the PickList table on each enumeration is cheap, and it keeps the answer current. The cache still ensures values are fetched only once per list.

Loading values is the one part that repeats. Today Load contains the value query inline. I will move it into a private LoadValues(provider, list) that runs the same SQL with the same ordering by DisplayOrder and then PickListValueID. Load will call it, and so will the new loader. Load's behaviour stays the same: read the row, return null if there is none, otherwise fill the values and return the list.

Reader lifetime matters with several lists. I could fill values while the list reader is still open, but that needs a provider that allows several open readers on one connection. The existing code deliberately closes the first reader before opening the second. The new loader keeps that pattern: it collects all list rows, closes the reader, and only then loads values one list at a time. That means one extra query per uncached list. For the handful of pick lists a database holds, that is acceptable, and already-cached lists cost nothing beyond the row read.

A null category needs care. Binding a null parameter in "[Category] = @Category" matches nothing in SQL, which would make GetPickLists(null) silently return an empty list. I will treat null as "lists with no category" and use an IS NULL query with no parameters. An empty string is passed through as a real value, since the column may hold it. GetCategories filters out nulls, so every string it returns can be passed back to GetPickLists(string) and match rows. The lists without a category stay reachable through GetPickLists(null) or GetPickLists().

Here is an example. Say the table holds "Approaches" with ID 3 and Category "Library", and "Progress Rating" with ID 5 and no category. Some code has already called GetPickList("Progress Rating") and added a value to it.

Today, GetCategories, GetPickLists() and GetPickLists("Library") do not exist. The only route is to know both names in advance.

With the change, GetCategories() returns ["Library"], and GetPickLists("Library") returns a list holding the Approaches instance. That instance is now cached, so a later GetPickList(3) or GetPickList("approaches") returns that same object without querying. GetPickLists() returns Approaches followed by Progress Rating. The Progress Rating entry is the very instance fetched earlier, including the added value, not a second copy re-read from the table.

One subtlety follows from reusing cached instances. If a list's row changes in the database while the process runs, GetPickLists returns the cached object with its old values. The ordering, however, comes from the fresh query. That matches what GetPickList already does for a cached list, so I accept it and do not add any refresh logic. Name collisions that differ only in case behave as before, because Remember is unchanged and the name dictionary ignores case.

Nothing existing changes signature. GetPickList, Find, FindStored, Save and Values keep their behaviour, and the callers that use propertyMap.PickList, Type, HasBlankItem and Values compile and behave as before. The class comment gains a sentence saying that the enumerated lists are the shared instances.

Tests should pin down five things. GetPickLists returns rows ordered by name and filtered by category. GetPickLists(null) returns only the lists with no category. GetCategories excludes nulls and has no duplicates. A list fetched first with GetPickList and then through GetPickLists is reference-equal, and so is the reverse order. Finally, switching the current provider or connection string between two enumerations yields new instances, because CheckCache has cleared the dictionaries.

@@ -10,6 +10,7 @@
     /// A named list of values, a row of table PickList with its PickListValue rows. Lists are
     /// loaded once and shared by the whole process, so a value added to Values is seen by every
     /// later caller. The cache is emptied when another data provider or database is in use.
+    /// Lists found through GetPickLists are the same shared instances that GetPickList returns.
     /// </summary>
     [Serializable]
     public class PickList : BusinessObject<PickList>
@@ -59,6 +60,22 @@
             get { return _hasBlankItem; }
         }
 
+        /// <summary>
+        /// Whether users may change the values of this list (column IsEditable).
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return _isEditable; }
+        }
+
+        /// <summary>
+        /// The group the list belongs to (column Category).
+        /// </summary>
+        public string Category
+        {
+            get { return _category; }
+        }
+
         public PickListValueCollection Values
         {
             get { return _values; }
@@ -147,6 +164,54 @@
         public static PickList GetPickList(int pickListID)
         {
             return GetPickList(_byID, pickListID, "SELECT * FROM [PickList] WHERE [PickListID] = @PickListID", "@PickListID");
+        }
+
+        /// <summary>
+        /// Every list, ordered by name.
+        /// </summary>
+        public static List<PickList> GetPickLists()
+        {
+            return LoadPickLists("SELECT * FROM [PickList] ORDER BY [Name]", new DbParameter[0]);
+        }
+
+        /// <summary>
+        /// The lists in this category, ordered by name. A null category gives the lists that
+        /// have none.
+        /// </summary>
+        public static List<PickList> GetPickLists(string category)
+        {
+            if (category == null)
+            {
+                return LoadPickLists("SELECT * FROM [PickList] WHERE [Category] IS NULL ORDER BY [Name]", new DbParameter[0]);
+            }
+            DataProvider provider = DataProvider.CurrentDataProvider;
+            return LoadPickLists("SELECT * FROM [PickList] WHERE [Category] = @Category ORDER BY [Name]",
+                new DbParameter[] { provider.CreateParameter("@Category", category) });
+        }
+
+        /// <summary>
+        /// The distinct categories lists are filed under, in order. Lists without a category
+        /// add nothing.
+        /// </summary>
+        public static List<string> GetCategories()
+        {
+            DataProvider provider = DataProvider.CurrentDataProvider;
+            List<string> categories = new List<string>();
+            IDataReader reader = provider.ExecuteReader(CommandType.Text,
+                "SELECT DISTINCT [Category] FROM [PickList] WHERE [Category] IS NOT NULL ORDER BY [Category]",
+                new DbParameter[0]);
+            try
+            {
+                while (reader.Read())
+                {
+                    categories.Add(reader.GetString(0));
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return categories;
         }
 
         /// <summary>
@@ -165,6 +230,49 @@
                     Remember(list);
                 }
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// The lists the query finds, in its order. A list already cached is returned as the
+        /// cached instance; the others are loaded with their values and cached.
+        /// </summary>
+        private static List<PickList> LoadPickLists(string sql, DbParameter[] parameters)
+        {
+            lock (_byName)
+            {
+                CheckCache();
+                DataProvider provider = DataProvider.CurrentDataProvider;
+                List<PickList> lists = new List<PickList>();
+                IDataReader reader = provider.ExecuteReader(CommandType.Text, sql, parameters);
+                try
+                {
+                    while (reader.Read())
+                    {
+                        PickList list = new PickList();
+                        list.Fill(reader);
+                        lists.Add(list);
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
+
+                for (int i = 0; i < lists.Count; i++)
+                {
+                    PickList cached;
+                    if (_byID.TryGetValue(lists[i].PickListID, out cached))
+                    {
+                        lists[i] = cached;
+                    }
+                    else
+                    {
+                        LoadValues(provider, lists[i]);
+                        Remember(lists[i]);
+                    }
+                }
+                return lists;
             }
         }
 
@@ -211,7 +319,16 @@
                 return null;
             }
 
-            reader = provider.ExecuteReader(CommandType.Text,
+            LoadValues(provider, list);
+            return list;
+        }
+
+        /// <summary>
+        /// Fills the values of a list just read, in display order.
+        /// </summary>
+        private static void LoadValues(DataProvider provider, PickList list)
+        {
+            IDataReader reader = provider.ExecuteReader(CommandType.Text,
                 "SELECT * FROM [PickListValue] WHERE [PickListID] = @PickListID ORDER BY [DisplayOrder], [PickListValueID]",
                 new DbParameter[] { provider.CreateParameter("@PickListID", list.PickListID) });
             try
@@ -222,7 +339,6 @@
             {
                 reader.Close();
             }
-            return list;
         }
 
         #endregion
